The two category lists on the drug-information options stay null unless a caller fills them, and nothing on the options says what a null list means. One converter fills in the defaults itself. Other code copies the raw lists onward, so every consumer has to decide for itself how to read null. The options should answer directly which Textgram and 복용시주의사항 categories apply and whether one category is selected. Null must mean "use the defaults", and an empty list must still mean "none". The options should also be able to fill unset lists with the defaults in one step.

The options class carries two list properties, 복용시주의사항분류 and Textgram분류, with no initializer, so both start as null. Beside them sit two static methods, GetDefaultTextGramCategory and GetDefault복용시주의사항분류Category. Each builds a fresh list on every call, seven and fourteen entries. The header comment says the lists stay null until a caller assigns them. Nothing on the class itself turns that null into a meaning.

Callers work around this in different ways. One converter checks whether the incoming print options carry category lists and falls back to the two default methods when they do not. The medication service copies userInfo.복용시주의사항분류 and userInfo.Textgram분류 straight into allowCatetories and allowTextgrams, null included. The consumers further down probably treat null in their own way, and whether they agree with the converter still has to be checked. The rule "null means the defaults" lives in the converter only. Every new consumer has to restate it or get it wrong.

The obvious shortcut is to give both properties the default lists as initializers. I am not doing that. Today a freshly built options object reports null for both lists. The converter always assigns them, but anything that builds the options another way and forwards the lists would suddenly send fourteen and seven categories where it now sends null. That changes what callers get today. It also erases the difference between "never chosen" and "chosen explicitly", which the converter's own null check depends on. So the property defaults stay as they are. The interpretation moves onto the class as methods.

I am adding three kinds of methods. ApplyDefaultCategories fills each list that is still null with a fresh default list, using ??=, and returns the same instance so it can be chained after an object initializer. GetEffectiveTextgram분류 and GetEffective복용시주의사항분류 return a new list. That list is a copy of the property when it is set and the matching default list when it is null. IsTextgram분류Selected and Is복용시주의사항분류Selected answer membership for one category under the same rule. Copying in the effective getters keeps the guarantee the default methods already document: a caller that edits the returned list cannot change the options object or what other callers see.

The important edge case is an empty list. An empty Textgram분류 means the user deselected every category. That is a real choice and must not quietly become the seven defaults. So the only test is against null. ApplyDefaultCategories leaves an empty list in place. GetEffectiveTextgram분류 returns an empty copy, and IsTextgram분류Selected returns false for every category. Duplicates in a user list pass through unchanged, as they do today. Deduplicating them would be a separate decision.

Two worked examples show the change. Take new DrugInfoOptions() with nothing assigned. Today Textgram분류 reads as null, and code that forwards it passes null. With the new methods, GetEffectiveTextgram분류() gives the seven categories from 금기사항 through 주의사항, and IsTextgram분류Selected(TextgramCategory.용법) is true. Now set Textgram분류 to a list holding only 부작용. The property reads the same as before. GetEffectiveTextgram분류() gives a one-entry list with 부작용, IsTextgram분류Selected(TextgramCategory.용법) is false, and ApplyDefaultCategories() leaves that list alone while filling 복용시주의사항분류 with its fourteen defaults if it was null.

Nothing existing changes. The two static default methods keep their bodies, their order and their counts, so the converter's fallback behaves exactly as before. No property gains an initializer and no scalar default moves: 처방전동일약품처리 stays true and 약품위치표기 stays 미표시. The medication service keeps copying the raw properties. Moving it onto the effective getters is a later, separate step, because its consumers may currently rely on seeing null. The header comment needs one change. It says the lists are filled "for example with the static default methods", and I extend it to mention the new filler and to state the null-versus-empty rule, so the comment describes the class as it will be.

The new code needs nothing outside the file. ??= and List<T>'s copy constructor come from the language and System.Collections.Generic, which is already imported. The file already uses file-scoped namespaces, so ??= is available to this project.

Tests should pin down four things. Both effective getters return the full default lists, in default order, when the properties are null. They return equal but distinct lists when the properties are set, so adding to the result leaves the property unchanged. An empty list stays empty through ApplyDefaultCategories and the getters, and the selection checks return false for it. ApplyDefaultCategories returns the same instance and leaves a list that was already assigned as the same reference.

@@ -3,7 +3,8 @@
  * two list properties. Most settings are DisplayType values; those without an initializer start at
  * the enum's zero value. 처방전동일약품처리, 약품위치표기, 제외할단어 and the two bool flags have explicit starting
  * values. The two lists stay null until a caller assigns them, for example with the static default
- * methods.
+ * methods or ApplyDefaultCategories. A null list means "not chosen": the effective-category and
+ * selection methods answer with the defaults for it, while an empty list means no category applies.
  */
 namespace AgentModel.Api.Res;
 
@@ -33,6 +34,17 @@
     public List<TextgramCategory> Textgram분류 { get; set; }
 
     /// <summary>
+    /// Fills each category list that is still null with a fresh copy of its defaults. Lists the
+    /// caller already assigned, including empty ones, are left untouched. Returns this instance.
+    /// </summary>
+    public DrugInfoOptions ApplyDefaultCategories()
+    {
+        복용시주의사항분류 ??= GetDefault복용시주의사항분류Category();
+        Textgram분류 ??= GetDefaultTextGramCategory();
+        return this;
+    }
+
+    /// <summary>
     /// Builds a new seven-entry list on every call, so a caller that edits the returned list does
     /// not change what later calls return.
     /// </summary>
@@ -48,6 +60,25 @@
             TextgramCategory.제형,
             TextgramCategory.주의사항,
         };
+    }
+
+    /// <summary>
+    /// Returns the Textgram categories that apply: a copy of Textgram분류 when it is set, otherwise
+    /// the defaults. The result is always a new list.
+    /// </summary>
+    public List<TextgramCategory> GetEffectiveTextgram분류()
+    {
+        return Textgram분류 != null
+            ? new List<TextgramCategory>(Textgram분류)
+            : GetDefaultTextGramCategory();
+    }
+
+    /// <summary>
+    /// Tells whether the category applies, treating a null Textgram분류 as the defaults.
+    /// </summary>
+    public bool IsTextgram분류Selected(TextgramCategory category)
+    {
+        return GetEffectiveTextgram분류().Contains(category);
     }
 
     /// <summary>
@@ -74,4 +105,23 @@
             복용시주의사항분류Category.효능_및_효과
         };
     }
+
+    /// <summary>
+    /// Returns the 복용시주의사항 categories that apply: a copy of 복용시주의사항분류 when it is set,
+    /// otherwise the defaults. The result is always a new list.
+    /// </summary>
+    public List<복용시주의사항분류Category> GetEffective복용시주의사항분류()
+    {
+        return 복용시주의사항분류 != null
+            ? new List<복용시주의사항분류Category>(복용시주의사항분류)
+            : GetDefault복용시주의사항분류Category();
+    }
+
+    /// <summary>
+    /// Tells whether the category applies, treating a null 복용시주의사항분류 as the defaults.
+    /// </summary>
+    public bool Is복용시주의사항분류Selected(복용시주의사항분류Category category)
+    {
+        return GetEffective복용시주의사항분류().Contains(category);
+    }
 }
